Once the player presses the left mouse button to aim, there is no way to back out: releasing the button always fires if the ball is ready. Players need a way to cancel an aim they no longer want, without spending a ball.

In Update, a left press sets cannonStat to Aimging and draws the guide. Holding the button keeps calling ChangeDir while bulletStat is ReadyToShoot. On release the guide is hidden and, if cannonStat is still Aimging and the ball is ready, the shot fires. That happens as long as ballManager.isMoveAble or fever mode allows it and the previous shot has settled. Nothing between the press and the release can clear Aimging, so every aim that starts while the ball is ready ends in a shot. The shot also counts toward bonusProgress.Shooted and the data counter, so a misjudged drag costs the player a ball.

A right click while the left button is held is the natural gesture for "never mind". I add a branch right after the left-press branch. When cannonStat is Aimging and GetMouseButtonDown(1) fires, it sets cannonStat back to ReadyToShoot and calls DisableArrowBalls. Because the state is reset rather than tracked with a new flag, the rest of Update needs no change. The held-button branch requires Aimging, so it stops redrawing the guide. The release branch still hides the guide but finds no aim, so it fires nothing. I also add a public bool, rightClickCancelsAim, defaulting to true, so a scene can turn the gesture off. The default adds behaviour only when a right click happens, so existing scenes and tests that never right-click behave as before. I chose right click over Escape because Escape is a likely pause key, and the pause check already guards this whole block.

Example. The player aims, right-clicks, then releases the left button while bulletStat is ReadyToShoot. Today the release still sees Aimging, sets velocity to dirV3.normalized × 18 and spawns the next ball. With the change the release sees ReadyToShoot, only hides the guide, and the loaded ball stays in place. If the right click and the left release land in the same frame, the cancel branch wins because the branches are chained with else if. It hides the guide itself, so nothing is left drawn. Pressing left again simply starts a new aim.

A test should aim, simulate a right click, release, and check that the loaded bullet has not moved and that no BulletController is shooting. With the option off, the same sequence should fire as before.

@@ -27,6 +27,11 @@
     GameObject shootedBullet;
     public GameObject bullet;
     public FeverMode feverMode;
+    /// <summary>
+    /// When set, a right click while aiming drops the aim, so releasing the left button afterwards
+    /// hides the guide and fires nothing.
+    /// </summary>
+    public bool rightClickCancelsAim = true;
 
     Vector3 bulletSpawnPos;
 
@@ -212,6 +217,13 @@
                 {
                     cannonStat = Aimging;
                     ChangeDir();
+                }
+                else if (rightClickCancelsAim && cannonStat == Aimging && Input.GetMouseButtonDown(1))
+                {
+                    // Dropping the aim hides the guide now; the left release that follows then
+                    // finds no aim, so no ball is spent.
+                    cannonStat = ReadyToShoot;
+                    DisableArrowBalls();
                 }
                 else if (Input.GetMouseButton(0) && cannonStat == Aimging && bulletStat == ReadyToShoot)
                 {
